Sales-order TDC insert and update each spell out the same eleven TDC columns by hand, from the line id to the required flag. The methods that use the shared helper also each repeat the same clearing and output setup. A column added or renamed in one list but not the other would leave new and changed rows out of step, with nothing in this code to point it out. We want each of these defined in one place. Callers must notice nothing: same methods, same procedures, same parameters with the same values in the same order, same results.

MKT_SO_TDCInsert and MKT_SO_TDCUpdate both build their parameter set line by line. In the middle of each sits the same run of eleven inputs: PI_SO_LINE_ID, PI_TDC_ID, PI_TDC_CODE, PI_TDC_PROPERTY_ID, PI_SPEC_TYPE, PI_UOM_ID, PI_TARGET_VALUE, PI_NOMINAL_VALUE, PI_MIN_VALUE, PI_MAX_VALUE and PI_REQ_FLG. The names, the entity properties and the order match exactly. What differs is what stands before and after that run.

The two lists agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If the TDC row gains another limit value, or a parameter is renamed, somebody has to make the same alteration twice in two long and nearly identical blocks. Missing one of them still compiles, because the parameter names are plain strings and each method stands on its own.

How such a slip would show depends on the stored procedure. It probably raises an error when an argument is missing or misnamed, but if the new argument has a default, the update could succeed while quietly ignoring the field. That second case is the one I care about, since a row would be saved correctly when created and then lose or keep the wrong value when amended.

The second repetition is the opening of each call. Insert, update, delete and the select by SO_LINE_ID alone each clear the shared helper and then register PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2. Because the helper in objSqlHelper is shared by every call on the instance, that clearing is not optional: without it the next procedure would receive leftovers from the previous one. A step that every call must perform belongs in one place.

So I want two small private methods. BeginParameters clears the shared helper and registers the two outputs. AddTdcValueParameters takes the entity and adds the eleven common columns. Insert and update then show only what is particular to them, and delete and the select show only their own inputs.

Order is the constraint that shapes this. I have to assume the parameters may be bound by position rather than by name; which of the two applies is decided inside the helper and still has to be checked. I therefore treat the present order as part of the contract. Fortunately the eleven columns form one unbroken run in both methods, so they can move out together without any parameter changing its place relative to the others.

That is also why I do not pull more into the shared method. PI_SO_TDC_ID comes immediately before the run in both cases, but insert sends the literal "1" while update sends the entity's SO_TDC_ID. Folding it in would need a flag or an extra argument, and would hide a difference that a reader ought to see. It stays in each method, and insert keeps the comment that explains the literal.

The audit fields at the other end stay put for a similar reason. Both methods finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE, but insert places PI_CREATED_BY and PI_CREATION_DATE between the eleven columns and that pair. Including the pair in the common method would force the creation fields to another position in insert. Two repeated lines are a fair price for leaving the order alone.

Take an entity with SO_NO 5001, SO_TDC_ID 7, SO_LINE_ID 42, MIN_VALUE 10 and MAX_VALUE 20. Under the present lines insert registers the two outputs, then PI_SO_NO 5001, PI_SO_TDC_ID "1", PI_SO_LINE_ID 42 and so on through PI_MIN_VALUE 10, PI_MAX_VALUE 20 and PI_REQ_FLG, then the four audit inputs: nineteen parameters in all. Under the new lines BeginParameters supplies the first two, insert adds the next two, AddTdcValueParameters adds the eleven, and insert adds the last four. The sequence is the same nineteen with the same values. Update with that entity sends two outputs, PI_SO_TDC_ID 7, the same eleven and the two last-update inputs, sixteen before and sixteen after.

I considered a table of parameter names and property names walked by reflection, or a single method serving both insert and update behind a switch. Both would remove a little more repetition, but the first turns a compile-time property access into a run-time lookup, and the second mixes two procedures with different inputs. A plain method that lists eleven calls reads like the rest of the class and is easy to compare with the procedure's signature.

The select by line and order number is left out on purpose. It builds its own SqlHelperNonStatic, while BeginParameters works on the objSqlHelper field. Making one routine serve both would mean overloading it for a second type, or moving calls from one helper to the other. The latter might be worth doing for its own sake, but it changes which helper runs a procedure, and I do not want that mixed into work meant to leave behaviour untouched. The comment at the top should say that this select sets up its own parameters, so nobody takes the omission for an oversight.

Error behaviour deserves a look, because registering the outputs now happens before the try block rather than just inside it. The clearing already sits before the try in these methods. The catch blocks do nothing but rethrow, so an exception from CreateOutParameter reaches the caller either way. In the select, the outputs are now registered before ds receives its fresh DataSet. That makes no difference to a successful call, since ds is then overwritten by whatever ExecuteQuery returns.

For callers there is nothing to adapt to. The business layer creates a DAL_MKT_SO_TDC, passes one entity to each of the five public methods, and takes back a string or a DataSet. Signatures, procedure names and returned values stay as they are, and the two new methods are private. The class was not safe for overlapping calls on one shared helper before, and it is no safer or worse now; BeginParameters only gathers the existing steps.

A test should pin the exact sequence of parameters for each call on the shared helper, names and values together, not merely that the names are present. The most useful case uses a different value for every entity property, so that swapping, say, MIN_VALUE and MAX_VALUE would be caught, and checks that insert still sends "1" for PI_SO_TDC_ID when the entity holds 7. Running an update followed by a delete on one instance should leave the delete with only its two outputs and PI_SO_LINE_ID, which confirms the clearing. Recording those calls probably needs a substitute for the helper or a test database that echoes its arguments.

@@ -4,7 +4,10 @@
  * PO_RETCODE, adds inputs copied from a BE_MKT_SO_TDC entity, then runs one procedure by its
  * package-qualified name. Insert, update, delete and the select by SO_LINE_ID alone use the helper
  * held in the objSqlHelper field, which every call on the same instance shares. The select by line
- * and order number builds its own SqlHelperNonStatic instead. Any exception goes back to the
+ * and order number builds its own SqlHelperNonStatic instead, and sets up its parameters itself.
+ * Calls on the shared helper all start in BeginParameters, and the TDC columns that insert and
+ * update have in common are listed once, in AddTdcValueParameters. The order in which parameters
+ * are added is kept fixed, since they may be bound by position. Any exception goes back to the
  * caller unchanged.
  */
 using System.Data;
@@ -29,34 +32,53 @@
         /// </summary>
         private DataSet ds;
         /// <summary>
+        /// Starts a call on the shared field helper: empties its parameter set and registers the
+        /// two outputs, which come first for every procedure in the package. The caller adds its
+        /// own inputs afterwards.
+        /// </summary>
+        private void BeginParameters()
+        {
+            // Clears whatever an earlier call left on the shared helper, so only this procedure's
+            // parameters are sent.
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Adds the TDC columns that insert and update both send, from PI_SO_LINE_ID to
+        /// PI_REQ_FLG, to the shared field helper. PI_SO_TDC_ID is not among them because the two
+        /// methods fill it differently, and the audit fields are not because insert puts the
+        /// creation fields ahead of the last-update ones.
+        /// </summary>
+        private void AddTdcValueParameters(BE_MKT_SO_TDC objBE_MKT_SO_TDC)
+        {
+            // Both procedures get these in this order; a new column has to suit both of them.
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_SO_TDC.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_SO_TDC.TDC_ID);
+            objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_SO_TDC.TDC_CODE);
+            objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_SO_TDC.TDC_PROPERTY_ID);
+            objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_SO_TDC.SPEC_TYPE);
+            objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_SO_TDC.UOM_ID);
+            objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_SO_TDC.TARGET_VALUE);
+            objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_SO_TDC.NOMINAL_VALUE);
+            objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_SO_TDC.MIN_VALUE);
+            objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_SO_TDC.MAX_VALUE);
+            objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_SO_TDC.REQ_FLG);
+        }
+        /// <summary>
         /// Adds one TDC row from the entity's fields and hands the helper's result string back as
         /// it is.
         /// </summary>
         public string MKT_SO_TDCInsert(BE_MKT_SO_TDC objBE_MKT_SO_TDC)
         {
-            // Clears whatever an earlier call left on the shared helper, so only this procedure's
-            // parameters are sent.
-            objSqlHelper.ClearParameters();
+            BeginParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_SO_NO", objBE_MKT_SO_TDC.SO_NO);
                 // PI_SO_TDC_ID is sent as the literal "1" here, not from the entity; update is the
                 // only method in this class that passes the entity's SO_TDC_ID.
                 objSqlHelper.CreateInParameter("PI_SO_TDC_ID", "1");
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_SO_TDC.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_SO_TDC.TDC_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_SO_TDC.TDC_CODE);
-                objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_SO_TDC.TDC_PROPERTY_ID);
-                objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_SO_TDC.SPEC_TYPE);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_SO_TDC.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_SO_TDC.TARGET_VALUE);
-                objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_SO_TDC.NOMINAL_VALUE);
-                objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_SO_TDC.MIN_VALUE);
-                objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_SO_TDC.MAX_VALUE);
-                objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_SO_TDC.REQ_FLG);
+                AddTdcValueParameters(objBE_MKT_SO_TDC);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_SO_TDC.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_SO_TDC.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_SO_TDC.LAST_UPDATED_BY);
@@ -82,24 +104,11 @@
         /// </summary>
         public string MKT_SO_TDCUpdate(BE_MKT_SO_TDC objBE_MKT_SO_TDC)
         {
-            objSqlHelper.ClearParameters();
+            BeginParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_SO_TDC_ID", objBE_MKT_SO_TDC.SO_TDC_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_SO_TDC.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_SO_TDC.TDC_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_SO_TDC.TDC_CODE);
-                objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_SO_TDC.TDC_PROPERTY_ID);
-                objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_SO_TDC.SPEC_TYPE);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_SO_TDC.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_SO_TDC.TARGET_VALUE);
-                objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_SO_TDC.NOMINAL_VALUE);
-                objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_SO_TDC.MIN_VALUE);
-                objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_SO_TDC.MAX_VALUE);
-                objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_SO_TDC.REQ_FLG);
+                AddTdcValueParameters(objBE_MKT_SO_TDC);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_SO_TDC.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_SO_TDC.LAST_UPDATE_DATE);
 
@@ -118,11 +127,9 @@
         /// </summary>
         public string MKT_SO_TDCDelete(BE_MKT_SO_TDC objBE_MKT_SO_TDC)
         {
-            objSqlHelper.ClearParameters();
+            BeginParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_SO_TDC.SO_LINE_ID);
 
                 string result = objSqlHelper.ExecuteNonquery("MKT_SO_TDC_PKG." + "MKT_SO_TDC_DELETE_PRC");
@@ -169,12 +176,10 @@
         /// </summary>
         public DataSet MKT_SO_TDC_SEL_SO_ID_PRC(BE_MKT_SO_TDC objBE_MKT_SO_TDC)
         {
-            objSqlHelper.ClearParameters();
+            BeginParameters();
             ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_SO_TDC.SO_LINE_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MKT_SO_TDC_PKG." + "MKT_SO_TDC_SEL_SO_ID_PRC");
